The shop refresh is hard to follow. Choosing which new discount gets announced is buried in nested conditions inside a lambda, with an early return that only leaves that lambda. The thresholds behind the choice are bare numbers, the message text is built in the same method, and the restock amount is set and then corrected afterwards. Make each of these decisions readable on its own, and give the announcement thresholds meaningful names. Restock amounts, discounts, the choice of announced product, the message and the inspector settings must all stay exactly as they are.

The refresh method carries several jobs at once. It tops up stock, hands out discounts, decides which discount deserves an announcement, and builds the message for it. Each job is short, but they sit inside one another, so a reader who wants to know why a product was announced has to hold the whole method in mind. The cause is purely structural: nothing computes a wrong value, yet the rules are expressed through nesting and reassignment instead of being stated.

The worst spot is the block after SetDiscount. It opens with a test for a factor above 20, then a money check that returns, then a comparison with the current best, then a check on the protagonist's resources, and only at the bottom does it assign the winner. The return looks like it leaves the refresh, but it only ends one call of the lambda. The present comment has to explain this, which is a good sign that the shape is fighting the reader.

All four tests answer one question: should this freshly discounted product replace the current candidate? I want that to be a single yes-or-no method, IsBetterAnnouncement, with each refusal as its own early return. In that setting a return means what it appears to mean. The lambda then shrinks to drawing an expiry and a factor, setting the discount, and updating the candidate when the answer is yes.

I keep the order of the tests exactly as it is. The factor goes first, so small discounts never reach the product lookup. The money cost comes next, then the comparison with the current best, and the protagonist's resources last. Those later calls probably have no side effects, but keeping the order means I do not have to rely on that, and the resource check still runs only for a product that would otherwise win.

Inverting conditions is where such a rewrite usually goes wrong, so I check the bounds. The present code accepts a factor greater than 20, so the refusal must be for a factor less than or equal to 20. It accepts when there is no best yet or the factor is greater than the best one's, so the refusal is for an existing best with a factor less than or equal to it. The money test stays as a strict less-than and simply refuses, as it does today.

A short run of draws shows the equivalence. Suppose the first product draws 25, costs 800 money and passes the resource check: today it passes every test and becomes the candidate, and the new method returns true. A second draws 40 but costs 450: today the lambda returns before the comparison, and the new method returns false at the same test. A third draws 25 again: 25 is not greater than 25, so the first stays in both versions.

The boundary at 20 matters because 20 is one of the listed factor options. A product that draws 20 keeps its discount and is not considered for the message now, because 20 is not above 20. With the new refusal, 20 is less than or equal to the threshold and the answer is false. A product whose cost has no money entry fails the TryGet today and so is not turned away by the price test; the same expression is kept, so that stays true.

The numbers 20, 500 and 0.7 become private constants named BigDiscountFactor, MinAnnouncedMoneyCost and AffordabilityFactor. I considered serialized fields, since the other tuning values of this class are serialized, but that would add new inspector settings and widen the job. Constants leave the component's serialized data alone. They also keep the literals' compile-time behaviour, so the comparison with the money value still works whatever integer type that value has.

I pass the drawn factor into the method and do not read it back from the product's discount. SetDiscount has already run by then, so the product probably carries the same number, but the present code compares the local value and I see no reason to lean on that assumption. The current best is still judged by its own stored discount factor, as it is now.

The announcement moves into its own method, AnnounceDiscount, which takes the shop and the candidate. It returns when the shop is not available or when there is no candidate, which is the exact negation of the present condition, with availability still read first. The text key, the four text arguments, the time of 6 and the click action are carried over unchanged. The refresh then ends with one call that says what it does.

The restock amount is a smaller case of the same awkwardness. It starts as EveryDayStockIncrease and is then overwritten when a known product would exceed MaxInStock. That is a minimum written as two steps. A conditional expression with Mathf.Min states it directly, and Mathf comes from UnityEngine, which the file needs anyway. With the defaults of 10 and 100, a count of 95 gives 5 both ways: 105 exceeds 100, so the remainder is used, and the minimum of 10 and 5 is 5. A count of 40 gives 10 both ways.

It is tempting to treat a missing product as a count of zero and drop the conditional. That would change a result: if MaxInStock were configured as 5 with an increase of 10, a product not yet in the shop gets 10 today, because the cap applies only when a product exists. With a zero count it would get 5. Whether that is the ideal rule is a separate question, so I keep the missing-product branch explicit.

I leave the draw of the discount count where it is, as a local before the query. Folding it into the Take call looks like a harmless tidy-up, but the shuffle may consume random numbers at once, and then the order of draws would shift. I also do not split up the whole refresh, since the remaining steps already read from top to bottom. The two comments that mention the threshold as 20 should refer to the constant's name, so that they do not go stale if its value is ever tuned.

Tests worth having would pin the boundaries more than the structure. For stock: counts of 90, 95 and a missing product, plus a cap below the daily increase. For the announcement: factors 20 and 25, money costs of 499 and 500, a tie between two equal factors, a protagonist who fails the resource check, and an unavailable shop that must produce no message. The factor options are a serialized array, so a test can probably narrow them to one value to make the draw predictable.

@@ -26,6 +26,13 @@
 {
     public class GameInventoryShopController : MonoBehaviour
     {
+        // Only discounts above this factor are candidates for the big-discount announcement.
+        private const int BigDiscountFactor = 20;
+        // Products whose money cost is below this are never announced.
+        private const int MinAnnouncedMoneyCost = 500;
+        // Passed to Has when the discounted cost is checked against the protagonist's resources.
+        private const float AffordabilityFactor = 0.7f;
+
         [SerializeField] private int everyDayStockIncrease = 10;
         [SerializeField] private int maxInStock = 100;
 
@@ -34,7 +41,7 @@
         [SerializeField] private RangeValue discountExpireDays = new RangeValue {min = 1, max = 3 };
         /// <summary>
         /// Repeated entries weight the draw. Factors 5, 6, 7, 8 and 10 each appear 4 times out of
-        /// 34 entries, so a factor above 20 comes up in 9 of 34 draws.
+        /// 34 entries, so a factor above BigDiscountFactor comes up in 9 of 34 draws.
         /// </summary>
         [SerializeField] private int[]discountFactorOptions = {5, 5, 5, 5, 6, 6, 6, 6, 7, 7, 7, 7, 8, 8, 8, 8, 10, 10, 10, 10, 15, 15, 15, 20, 20, 25, 25, 30, 30, 35, 35, 40, 45, 50 };
 
@@ -92,11 +99,9 @@
                             // Stock grows by EveryDayStockIncrease capped at MaxInStock. With 10
                             // and 100, a count of 95 gets 5 and a count of 100 gets nothing, while
                             // a product not yet in the shop is added with 10.
-                            var amount = EveryDayStockIncrease;
-                            if (product != null && product.Item.Count + amount > MaxInStock)
-                            {
-                                amount = MaxInStock - product.Item.Count;
-                            }
+                            var amount = product == null
+                                ? EveryDayStockIncrease
+                                : Mathf.Min(EveryDayStockIncrease, MaxInStock - product.Item.Count);
                             shop.AddProduct(station, amount);                            
                         }
                     }
@@ -105,7 +110,7 @@
                 // Раздаем пару скидок всем, а если достаточно денег, то и большую
                 var c = discountCountPerDay.GetRandom();
                 // The best candidate for the big-discount announcement, chosen only among factors
-                // above 20.
+                // above BigDiscountFactor.
                 GameInventoryShopProduct maxDiscountInventoryShopProduct = null;
 
                 // Up to c products that have no discount yet are picked in random order; c is
@@ -121,44 +126,60 @@
                         var expires = Deps.Universe.Apply(universe => universe.Now).Add(0,0,discountExpireDays.GetRandom());
                         var factor = GameRandom.Default.OneOf(discountFactorOptions);
                         shop.SetDiscount(it, factor, expires);
-                        if (factor > 20)
+                        if (IsBetterAnnouncement(shop, it, factor, maxDiscountInventoryShopProduct))
                         {
-                            // A product whose money cost is under 500 keeps its discount but is
-                            // never announced; return only leaves this lambda call.
-                            if (shop.GetProduct(it).Cost.TryGet(StoryResource.Money, out var mon) && mon.Value < 500)
-                            {
-                                return;
-                            }
-
-                            if (maxDiscountInventoryShopProduct == null || factor > maxDiscountInventoryShopProduct.Discount.Factor)
-                            {
-                                // A product replaces the current best only with a higher factor
-                                // and only when the protagonist's resources pass Has for the
-                                // discounted cost with 0.7.
-                                if (Deps.Protagonist.Apply(protagonist => protagonist.Resources.Has(it.CostWithDiscount, 0.7f), false))
-                                {
-                                    maxDiscountInventoryShopProduct = it;
-                                }
-                            }
+                            maxDiscountInventoryShopProduct = it;
                         }
                     });
 
-                // The announcement is created only while the shop is available, and clicking it
-                // goes to the shop.
-                if (shop.IsAvailable && maxDiscountInventoryShopProduct != null)
-                {
-                    GameWorld.Get().CreateEntity(new GameFocusMessage()
-                    {
-                        Text = L18N.T("game.store.big.discount.what.label",
-                            maxDiscountInventoryShopProduct.GetInventoryTitle().Clrd(),
-                            maxDiscountInventoryShopProduct.Discount.Factor.ToString().Clrd(Color.yellow),
-                            RichTexts.Links(maxDiscountInventoryShopProduct.CostWithDiscount, "  "),
-                            RichTexts.Links(maxDiscountInventoryShopProduct.Cost, "  ")),
-                        Time = 6,
-                        OnClick = () => GameCommands.GoToShop().Invoke(),
-                    });
-                }
+                AnnounceDiscount(shop, maxDiscountInventoryShopProduct);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a freshly discounted product should replace the current best candidate
+        /// for the big-discount announcement. The best is null while there is no candidate.
+        /// </summary>
+        private static bool IsBetterAnnouncement(GameInventoryShop shop, GameInventoryShopProduct product, int factor, GameInventoryShopProduct best)
+        {
+            if (factor <= BigDiscountFactor)
+            {
+                return false;
+            }
+
+            // A cheap product keeps its discount but is never announced.
+            if (shop.GetProduct(product).Cost.TryGet(StoryResource.Money, out var mon) && mon.Value < MinAnnouncedMoneyCost)
+            {
+                return false;
+            }
+
+            if (best != null && factor <= best.Discount.Factor)
+            {
+                return false;
+            }
+
+            return Deps.Protagonist.Apply(protagonist => protagonist.Resources.Has(product.CostWithDiscount, AffordabilityFactor), false);
+        }
+
+        private static void AnnounceDiscount(GameInventoryShop shop, GameInventoryShopProduct product)
+        {
+            // The announcement is created only while the shop is available, and clicking it
+            // goes to the shop.
+            if (!shop.IsAvailable || product == null)
+            {
+                return;
+            }
+
+            GameWorld.Get().CreateEntity(new GameFocusMessage()
+            {
+                Text = L18N.T("game.store.big.discount.what.label",
+                    product.GetInventoryTitle().Clrd(),
+                    product.Discount.Factor.ToString().Clrd(Color.yellow),
+                    RichTexts.Links(product.CostWithDiscount, "  "),
+                    RichTexts.Links(product.Cost, "  ")),
+                Time = 6,
+                OnClick = () => GameCommands.GoToShop().Invoke(),
+            });
         }
     }
 }
